Two storage tests each create the phone's files folder and write their fixture files by hand. The converter test also rebuilds the expected path separately from the file it wrote. Preparing test files should happen in one place, with the same files and contents as today, and the expected path should come from that setup.

Two tests build their fixtures by hand. `DeleteAllFilesNotInListKeepsListedImagesAndOtherFiles` calls `Directory.CreateDirectory(phone.Files)` and then writes six files with `File.WriteAllText(Path.Combine(phone.Files, name), name)`. `ConvertersGiveTextPathsAndStreamsOrNothing` repeats the same folder creation and writes `pic.png` with the text `pic`. A few lines later it rebuilds `Path.Combine(phone.Files, "pic.png")` as the value it expects from `StringToFilePathConverter`. So the path rule appears twice in that test, and the folder-then-write steps appear in both tests. A third storage test would likely copy the pattern again.

I want one small private static method in the test class. It takes the phone, a file name and its text, creates the folder, writes the file and returns the full path. The returned path also serves as the expected value, so the converter test compares against the file it actually wrote and not a second copy of the combine. I prefer this to a method taking a whole set of names. The delete test uses each name as its own content, while the converter test writes different text, and a one-file helper fits both without extra parameters. A shared fixture class would be too heavy, because each storage test opens its own `Phone` in a `using` and only two tests need files.

Calling `Directory.CreateDirectory` once per file is harmless, because it does nothing when the folder already exists. Nothing the tests assert changes. The delete test still writes `keep.png`, `old.jpg`, `OLD.JPEG`, `gone.png`, `NASA_V3.XML` and `note.txt`, each holding its own name, so the comparison of surviving files and the failing `LoadFeedItems` check still see the same folder. The comment above the path assertion stays true as written.

For example, `WriteFile(phone, "pic.png", "pic")` writes the three-character text and returns `Path.Combine(phone.Files, "pic.png")`. That is exactly the string the old line built for `Assert.Equal`, so the converter still has to return that path for an existing file. The stream loop still reads `pic` twice from the same file.

@@ -121,13 +121,22 @@
             Assert.False(await isTime("6f1c2a9e-3b4d-4e5f-8a7b-1c2d3e4f5a00", "EN"));
         }
 
+        // Writes one file with the given text into the phone's files folder, creating the folder
+        // first if needed, and returns the file's full path.
+        private static string WriteFile(Phone phone, string name, string text)
+        {
+            Directory.CreateDirectory(phone.Files);
+            var path = Path.Combine(phone.Files, name);
+            File.WriteAllText(path, text);
+            return path;
+        }
+
         [Fact]
         public void DeleteAllFilesNotInListKeepsListedImagesAndOtherFiles()
         {
             using var phone = new Phone();
-            Directory.CreateDirectory(phone.Files);
             foreach (var name in new[] { "keep.png", "old.jpg", "OLD.JPEG", "gone.png", "NASA_V3.XML", "note.txt" })
-                File.WriteAllText(Path.Combine(phone.Files, name), name);
+                WriteFile(phone, name, name);
 
             // Listed names must match exactly, so Gone.png does not keep gone.png. Every unlisted
             // jpg, jpeg or png file is deleted whatever the case of its extension, and other files
@@ -143,8 +152,7 @@
         public async Task ConvertersGiveTextPathsAndStreamsOrNothing()
         {
             using var phone = new Phone();
-            Directory.CreateDirectory(phone.Files);
-            File.WriteAllText(Path.Combine(phone.Files, "pic.png"), "pic");
+            var pic = WriteFile(phone, "pic.png", "pic");
             var date = new DateTimeOffset(2026, 12, 13, 0, 0, 0, TimeSpan.Zero);
 
             // Only a DateTimeOffset is converted, using the long date pattern of the current
@@ -153,7 +161,7 @@
             Assert.Null(new DateTimeOffsetToStringConverter().Convert("2026-12-13", typeof(string), null, null));
             // A file name becomes a full path in the files folder only if the file exists;
             // otherwise the result is null.
-            Assert.Equal(Path.Combine(phone.Files, "pic.png"), new StringToFilePathConverter().Convert("pic.png", typeof(string), null, null));
+            Assert.Equal(pic, new StringToFilePathConverter().Convert("pic.png", typeof(string), null, null));
             Assert.Null(new StringToFilePathConverter().Convert("missing.png", typeof(string), null, null));
             var source = Assert.IsType<StreamImageSource>(new StringToStreamImageSourceConverter().Convert("pic.png", typeof(ImageSource), null, null));
             // The stream function is called twice, and each call must give a stream that reads the
